Styles for the segmented combo box need to know where a segment sits, for instance to round only the outer corners. Today an item container reports only whether it is pressed. The last position is available only through a converter that must be fed an index and a count, and nothing identifies the first segment. Each item should expose read-only `IsFirst` and `IsLast` properties that a style can use directly. A sole item is both. The values must stay right when items are added, removed, replaced or moved. `IsPressed` and the existing converter must keep working as they do now.

The combo box hands out `SegmentedComboBoxItem` containers, and the only state such a container publishes in the lines I am working on is `IsPressed`. That says nothing about where the segment sits. For a segmented look, position matters as much as the press: the outer segments usually get rounded corners or lose a separator. The only help is the multi-value converter, which takes an index and a count and returns `index == last - 1`. So the author of a style has to find both numbers, bind them for every item, and still gets an answer for one end only.

Take three items, A, B and C. With the converter, C is bound as index 2 with count 3 and gives true. A, with index 0, and B, with index 1, both give false, so a style that relies on this result cannot tell the first segment from a middle one. With the new properties, A has `IsFirst` true and `IsLast` false, B has both false, and C has `IsFirst` false and `IsLast` true. A list with a single item gives index 0 and count 1, so both flags are true, which is what a fully rounded lone segment needs.

The obvious small step is a second converter for the first position. I decide against it because it keeps the awkward part: each style would still have to supply the index, and the correctness of the result would depend on how that binding is written. The control already knows its items and their containers, so it is the right owner of this fact. Read-only dependency properties also match how `IsPressed` is offered, and they work in triggers and bindings without extra plumbing.

The first moment to set the flags is when a container is prepared for an item. At that point the generator can map the container to its index, and `Items.Count` gives the size. Doing this in `GetContainerForItemOverride` would be too early, since the container is created there but not yet tied to an item. Preparation also covers a container that is reused for another item, because it is prepared again and both flags are computed afresh.

Preparation alone is not enough, because a change to the list can alter the position of containers that are already prepared. If D is appended to A, B and C, the container for C is not prepared again, yet it must lose `IsLast`. Inserting at the front does the same to the old first item, and removing the last one promotes its neighbour. So `OnItemsChanged` also walks the indices and refreshes every container that exists. After D arrives, C is at index 2 of 4 and has both flags false, while D gets index 3 and becomes the last. If D's container is generated only later, preparation gives it the flag then.

I walk the whole list rather than working out the affected ends from the change arguments. Add, remove, replace, move and reset each describe themselves differently, and a special case for each would be easy to get subtly wrong. The price is one pass per change, so filling a long list item by item costs roughly the square of its length. Segmented lists are probably short, which makes the simple pass the better trade. Indices without a container yet return null from the generator, and the type pattern skips them.

There is one boundary to watch in the calculation. The generator returns -1 for a container it does not know, and with an empty list `count - 1` is also -1, so a bare comparison would call that container the last one. I therefore require `index >= 0` for `IsLast`; the test against 0 already excludes -1 for `IsFirst`. The same value then serves to clear a container that is released from its item: it is passed -1 and both flags drop to false, so a detached container does not go on claiming an end of the list.

WPF lets a plain `ComboBoxItem` placed directly in the list act as its own container. Such an element has no position properties, and the type checks pass over it without an error. It still counts towards `Items.Count`, so a segment beside it is judged by its true place. If a plain item stands last, no segment claims `IsLast`, which is honest. Forcing those items into another container would change how they are hosted today, and the need here does not justify that.

The setter for position is an internal method on the item, so the combo box can call it while the property keys stay private and styles can only read the values. The mouse handling is left alone: leaving the item still sets `IsPressed` to false, and the position flags have no part in it. The converter keeps its comparison as well, because existing bindings may depend on it. I only extend its comment to point at `IsLast`, and the comments that describe the container by `IsPressed` alone need to mention the new flags too.

Tests should open the drop-down so that containers exist, then check both flags for one item and for three. From there they should append, insert at index 0, remove the last item, replace one and move one, checking after each step that exactly one container is first and exactly one is last. Moving deserves particular care, since it depends on the generator having settled before the refresh runs; I expect that order from WPF, but a test should pin it. A last case should confirm that a removed container reads false for both.

@@ -1,9 +1,11 @@
 /*
- * ComboBox whose items are SegmentedComboBoxItem containers exposing a read-only IsPressed flag.
+ * ComboBox whose items are SegmentedComboBoxItem containers exposing read-only IsPressed, IsFirst
+ * and IsLast flags.
  * The file also holds a multi-value converter that tells whether an index is the last in a
  * collection.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,38 @@
     {
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // Every generated item gets the IsPressed tracking.
+            // Every generated item gets the IsPressed tracking and the position flags.
             return new SegmentedComboBoxItem();
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            if (element is SegmentedComboBoxItem segment)
+            {
+                segment.UpdatePosition(ItemContainerGenerator.IndexFromContainer(segment), Items.Count);
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+            // A container without an item has no place in the list.
+            (element as SegmentedComboBoxItem)?.UpdatePosition(-1, Items.Count);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Any change can shift the ends of the list, so containers that already exist are
+            // refreshed; those generated later get their position when they are prepared.
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(index) is SegmentedComboBoxItem segment)
+                {
+                    segment.UpdatePosition(index, Items.Count);
+                }
+            }
         }
     }
 
@@ -32,6 +64,19 @@
                 new FrameworkPropertyMetadata());
 
         public bool IsPressed => (bool)GetValue(IsPressedPropertyKey.DependencyProperty);
+
+        private static readonly DependencyPropertyKey IsFirstPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFirst", typeof(bool), typeof(SegmentedComboBoxItem),
+                new FrameworkPropertyMetadata());
+
+        // A sole item is both first and last.
+        public bool IsFirst => (bool)GetValue(IsFirstPropertyKey.DependencyProperty);
+
+        private static readonly DependencyPropertyKey IsLastPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLast", typeof(bool), typeof(SegmentedComboBoxItem),
+                new FrameworkPropertyMetadata());
+
+        public bool IsLast => (bool)GetValue(IsLastPropertyKey.DependencyProperty);
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -60,6 +105,13 @@
             // Leaving always clears the flag, even while the button is still held.
             SetValue(IsPressedPropertyKey, false);
         }
+
+        // Called by the owning SegmentedComboBox; index -1 means the item is not in the list.
+        internal void UpdatePosition(int index, int count)
+        {
+            SetValue(IsFirstPropertyKey, index == 0);
+            SetValue(IsLastPropertyKey, index >= 0 && index == count - 1);
+        }
     }
 
     public class IsLastConverter : MarkupExtension, IMultiValueConverter
@@ -74,6 +126,8 @@
         {
             // Expects exactly two ints, an index and a count. For example, index 4 with count 5
             // yields true; any other shape or type yields false.
+            // SegmentedComboBoxItem reports this itself through IsLast; the converter serves other
+            // containers and existing bindings.
             if (values is {Length: 2} && values[0] is int index && values[1] is int last)
             {
                 return index == last - 1;
